The list query condition dialog only lets the user choose a completion state (all, unfinished, finished). Lists such as work plans and done reports usually need narrowing by date too, and today users have no way to do that from this dialog. Add an optional date range, off by default, that starts out as the current month. When the user turns it on, the dialog must not accept a start date later than the end date. It should warn and stay open instead. Existing callers that only read the completion state must keep working unchanged.

Right now the dialog holds one label, the `cmbHComplete` drop-down list with "全部", "未完成" and "已完成", and two buttons. `cmdOK_Click` sets `Tag` to "OK", sets `DialogResult.OK` and closes without checking anything. Cancel closes through `DialogResult.Cancel` and leaves `Tag` alone. The header comment says so directly: a single completion filter. `ViewName` and `ModName` come in from the caller, but the only condition the dialog can express is completion. The work-plan report builds its query from `cmbHComplete.Text`, so a user who wants one month's records has to scroll through the whole list.

I want an optional date range next to the completion filter. A tick box turns it on, and two short-format `DateTimePicker` controls hold the start and end. The controls are public fields, like `cmbHComplete`, so a caller reads them the same way it already reads the combo box: `chkDate.Checked` first, then `dtpBegin.Value` and `dtpEnd.Value`. I considered adding dedicated properties that return nullable dates. That would be a second way to read the same state, and it would break with the style of this form, which already exposes `cmbHComplete`, `cmdOK` and `cmdCancel` as public fields. So I keep to fields.

The range is off by default. A caller that knows nothing about it, such as the report that only reads `cmbHComplete.Text`, gets exactly what it gets today. Its query is unchanged whether or not the user touches the new controls. When the range is off, the two pickers are disabled, so the user can see that they do not count. A small `SetDateEnabled` helper does this. It runs once from the constructor and again from the tick box's `CheckedChanged` handler, so the initial state and later toggles follow the same rule.

The defaults belong in the constructor, not in `InitializeComponent`. That method is laid out like designer code and should stay constant. The end date becomes `DateTime.Today` and the start date the first day of the current month. Setting `Today` rather than leaving the picker's own default matters. A fresh `DateTimePicker` holds the current moment including the time of day, and I would rather both ends start at midnight. The check in OK still compares `.Date` on both values, because the user can never enter a time in a short-format picker anyway, and comparing dates keeps a same-day range valid.

Validation goes at the top of `cmdOK_Click`, before `Tag` is set. If the range is on and the start date is later than the end date, a warning box appears with the dialog's own caption, focus moves to the start picker and the handler returns. In that case `Tag` is not set to "OK" and `DialogResult` is not set, so the form stays open. The order matters because callers look at `Tag`, which the existing comment in the handler points out. If `Tag` were set before the check, a caller could pick up "OK" from a dialog the user never confirmed. `AcceptButton` is `cmdOK`, so pressing Enter runs the same handler and cannot get around the check. Cancel has nothing to validate and stays as it is.

Two examples. First, the user ticks the range, picks 2024-03-20 as start and 2024-03-05 as end, then presses OK. At present no range exists and the dialog would just close with `Tag` "OK". After the change the warning "开始日期不能晚于结束日期！" appears, the dialog stays open and `Tag` keeps whatever the caller set, "" for the report. Second, the user leaves the box unticked with the same inverted dates and picks "未完成". The check is skipped because `chkDate.Checked` is false. The dialog closes with `Tag` "OK", and `cmbHComplete.Text` is "未完成", exactly as today.

Equal dates, for example 2024-03-05 to 2024-03-05, pass because the comparison is strictly greater-than. A one-day range is a normal request. I do not set `MinDate` or `MaxDate` links between the pickers to stop an inverted range while the user is editing. Coupling them that way makes it awkward to move both dates forward, since changing one end first would clamp the other. A single check on confirmation is easier to follow.

The layout has to make room. The tick box, the start picker, a "至" label and the end picker go on a new row at y 56 to 60, under the completion row. The buttons move down from y 64 to y 100. The client area grows from 290 by 110 to 340 by 145, so the two pickers at 95 pixels each fit side by side with the label between them. The new controls are created and added to `Controls` together with the existing ones. The tick box's `CheckedChanged` is wired in `InitializeComponent`, where `cmdOK.Click` is wired.

The header comment now describes a single completion filter and an OK that only sets `Tag`. Both become false, so the comment has to mention the optional date range and the check OK performs. The class summary about the `Tag` protocol stays true and does not change.

A test should show the dialog and tick the range. It should set the start after the end, click OK, and assert that the form is still open and `Tag` is unchanged. With the box unticked, the same dates should close the dialog with `Tag` "OK". A range whose start and end are the same day should also be accepted. Right after construction, the pickers should hold the first of the month and today, and both should be disabled.

@@ -1,7 +1,7 @@
 /*
- * Shows a single completion filter (all, unfinished, finished) for a list query. OK sets Tag to
- * "OK" before closing, while Cancel closes through DialogResult.Cancel and leaves Tag as the
- * caller set it.
+ * Shows a completion filter (all, unfinished, finished) and an optional date range for a list
+ * query. OK checks that the range is not inverted and sets Tag to "OK" before closing, while
+ * Cancel closes through DialogResult.Cancel and leaves Tag as the caller set it.
  */
 using System;
 using System.Drawing;
@@ -18,19 +18,45 @@
         public string ViewName = "";
         public string ModName = "";
         public ComboBox cmbHComplete;
+        public CheckBox chkDate;
+        public DateTimePicker dtpBegin;
+        public DateTimePicker dtpEnd;
         public Button cmdOK;
         public Button cmdCancel;
         private Label lblHComplete;
+        private Label lblTo;
         #endregion
 
         public frmBillQueryCondition_New()
         {
             InitializeComponent();
+            // The range defaults to the current month and stays off until the user ticks it.
+            this.dtpEnd.Value = DateTime.Today;
+            this.dtpBegin.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            SetDateEnabled();
+        }
+
+        private void SetDateEnabled()
+        {
+            this.dtpBegin.Enabled = this.chkDate.Checked;
+            this.dtpEnd.Enabled = this.chkDate.Checked;
+        }
+
+        private void chkDate_CheckedChanged(object sender, EventArgs e)
+        {
+            SetDateEnabled();
         }
 
         #region ----按钮----
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // An inverted range keeps the dialog open and leaves Tag untouched.
+            if (this.chkDate.Checked && this.dtpBegin.Value.Date > this.dtpEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dtpBegin.Focus();
+                return;
+            }
             // Tag is set before Close because the caller checks Tag, not just the dialog result.
             this.Tag = "OK";
             this.DialogResult = DialogResult.OK;
@@ -42,6 +68,10 @@
         {
             this.lblHComplete = new Label();
             this.cmbHComplete = new ComboBox();
+            this.chkDate = new CheckBox();
+            this.dtpBegin = new DateTimePicker();
+            this.lblTo = new Label();
+            this.dtpEnd = new DateTimePicker();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
@@ -57,14 +87,35 @@
             this.cmbHComplete.Name = "cmbHComplete";
             this.cmbHComplete.Size = new Size(160, 20);
             this.cmbHComplete.SelectedIndex = 0;
+            // chkDate
+            this.chkDate.AutoSize = true;
+            this.chkDate.Location = new Point(20, 58);
+            this.chkDate.Name = "chkDate";
+            this.chkDate.Text = "日期范围：";
+            this.chkDate.CheckedChanged += new EventHandler(this.chkDate_CheckedChanged);
+            // dtpBegin
+            this.dtpBegin.Format = DateTimePickerFormat.Short;
+            this.dtpBegin.Location = new Point(100, 56);
+            this.dtpBegin.Name = "dtpBegin";
+            this.dtpBegin.Size = new Size(95, 21);
+            // lblTo
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new Point(200, 60);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Text = "至";
+            // dtpEnd
+            this.dtpEnd.Format = DateTimePickerFormat.Short;
+            this.dtpEnd.Location = new Point(220, 56);
+            this.dtpEnd.Name = "dtpEnd";
+            this.dtpEnd.Size = new Size(95, 21);
             // cmdOK
-            this.cmdOK.Location = new Point(100, 64);
+            this.cmdOK.Location = new Point(100, 100);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 25);
             this.cmdOK.Text = "确定";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // cmdCancel
-            this.cmdCancel.Location = new Point(185, 64);
+            this.cmdCancel.Location = new Point(185, 100);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 25);
             this.cmdCancel.Text = "取消";
@@ -72,9 +123,13 @@
             // frmBillQueryCondition_New
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(290, 110);
+            this.ClientSize = new Size(340, 145);
             this.Controls.Add(this.lblHComplete);
             this.Controls.Add(this.cmbHComplete);
+            this.Controls.Add(this.chkDate);
+            this.Controls.Add(this.dtpBegin);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.dtpEnd);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
